The news attachment provider can list a user's temporary attachments, and it can re-point or delete one attachment at a time. It has no way to settle those uploads when an editor finishes. Saving a news item should attach every upload the user left pending in that section to the new item. Cancelling should throw those uploads away. Today every caller has to write that loop itself, and a caller that passes no section could attach uploads from another section. Both outcomes should be single provider calls that report which attachments they touched.

The provider is abstract and works on single attachments. GetTemporaryAttachmentIDsOfOwner returns the IDs of a user's temporary uploads, optionally limited to one section through the nullable ownerID. UpdateAssociateIDOfAttachment points one attachment at a news item, and DeleteAttachment removes one. The typical workflow is upload while editing, then save or cancel. It needs these pieces combined, and nothing in the class combines them. Each caller has to fetch the temporary IDs and loop over them. The integration test does exactly this by hand: it creates an attachment for user 1 in section 3, reads the temporary IDs for (1, 3), then calls UpdateAssociateIDOfAttachment with 9101.

That hand-written loop has a trap. GetTemporaryAttachmentIDsOfOwner accepts a null ownerID, which means every section. A caller who passes null while saving would link uploads from other sections to a news item in this one. That would break the rule in the class comment that the owner is the item's section. So I want the "attach on save" operation to take a non-nullable section.

I add two virtual methods to the base class rather than abstract ones. A new abstract member would force SqlNewsAttachmentDataProvider and any other subclass to implement it before anything compiles again. Virtual methods built only from the existing abstract members work at once for every provider. The SQL provider can still override them later with a single set-based statement. I considered putting the logic in a static helper outside the provider. Keeping it here puts it next to Instance(), where callers already look, and lets a provider substitute something better.

AssociateTemporaryAttachments(int userID, int ownerID, int associateID) asks for the temporary IDs with the section passed as a non-null value. It calls UpdateAssociateIDOfAttachment for each ID and collects the IDs into a new List<int> in the order the query returned them. DeleteTemporaryAttachmentsOfOwner(int userID, int? ownerID) does the same with DeleteAttachment. It keeps the nullable section, because discarding every pending upload of a user across all sections is a legitimate cleanup and cannot mislink anything. Returning the affected IDs matches DeleteAttachmentsByOwnerID, which already returns a List<int> describing what it touched. The caller can then remove files from storage or refresh a form.

Take the test's data. User 1 has one temporary attachment with ID n in section 3. Today the caller gets [n] from GetTemporaryAttachmentIDsOfOwner(1, 3) and has to call UpdateAssociateIDOfAttachment(n, 9101) itself. With the new method, AssociateTemporaryAttachments(1, 3, 9101) returns [n], and GetAttachmentsByAssociateID(9101) then gives [n], as the test already expects after the manual call. Suppose the user instead cancels: DeleteTemporaryAttachmentsOfOwner(1, 3) returns [n], and GetAttachment(n) then yields null, as it does today after a delete. If user 1 has nothing pending, both methods return an empty list and touch nothing.

I rely on GetTemporaryAttachmentIDsOfOwner to do the filtering. I do not load each attachment and check its OwnerID or UserID again. The query already constrains both, and a second read per row would double the round trips for no gain. The work is not transactional. If one update throws partway through, the earlier attachments stay associated and the exception reaches the caller. That is the same exposure a hand-written loop has today. A provider that needs atomicity can override the method.

The list of IDs is fully materialised before the loop mutates anything. Changing an attachment's association or deleting it therefore cannot disturb the iteration, whatever the SQL provider does internally. I do not validate associateID. UpdateAssociateIDOfAttachment takes it unchecked today, and this method passes it through the same way.

Besides the two methods, I adjust the surrounding comments so they stay true and point to the new calls. The class summary mentions that temporary attachments are settled by associating or deleting them. The comment on GetTemporaryAttachmentIDsOfOwner says that temporary means not yet associated with a news item. The methods' own summaries are in Chinese, like the file's other abstract member summaries. No import is needed, because List<int> already comes from System.Collections.Generic. No existing signature changes, so every existing call in the test and the SQL provider compiles and behaves as before.

A test should create two temporary attachments for one user in section 3 and one in section 4. It should call AssociateTemporaryAttachments(user, 3, news) and assert that exactly the two section-3 IDs come back and appear under GetAttachmentsByAssociateID(news). It should also assert that the section-4 attachment is still listed as temporary. A second test should call DeleteTemporaryAttachmentsOfOwner(user, null), check that it returns every pending ID, and check that GetAttachment yields null for each. Finally, a call for a user with no uploads should return an empty list.

@@ -7,7 +7,9 @@
 namespace DalroNia.News
 {
     /// <summary>
-    /// 新闻附件的数据提供者：附件属于新闻（AssociateID），所有者为栏目（OwnerID）
+    /// 新闻附件的数据提供者：附件属于新闻（AssociateID），所有者为栏目（OwnerID）。
+    /// 编辑新闻时上传的临时附件，保存时用 AssociateTemporaryAttachments 关联到新闻，
+    /// 取消时用 DeleteTemporaryAttachmentsOfOwner 删除。
     /// </summary>
     public abstract class NewsAttachmentDataProvider
     {
@@ -37,6 +39,20 @@
         /// </summary>
         public abstract List<int> DeleteAttachmentsByOwnerID(int ownerID);
 
+        /// <summary>
+        /// 删除用户（在某栏目中，ownerID 为null时不限）的全部临时附件，返回被删除的附件ID
+        /// </summary>
+        public virtual List<int> DeleteTemporaryAttachmentsOfOwner(int userID, int? ownerID)
+        {
+            List<int> deleted = new List<int>();
+            foreach (int attachmentID in GetTemporaryAttachmentIDsOfOwner(userID, ownerID))
+            {
+                DeleteAttachment(attachmentID);
+                deleted.Add(attachmentID);
+            }
+            return deleted;
+        }
+
         public abstract Attachment GetAttachment(int attachmentID);
 
         /// <summary>
@@ -45,11 +61,26 @@
         public abstract List<int> GetAttachmentsByAssociateID(int associateID);
 
         /// <summary>
-        /// 用户（在某栏目中，ownerID 为null时不限）的临时附件ID
+        /// 用户（在某栏目中，ownerID 为null时不限）的临时附件ID，即尚未关联到新闻的附件
         /// </summary>
         public abstract List<int> GetTemporaryAttachmentIDsOfOwner(int userID, int? ownerID);
 
         public abstract void UpdateAssociateIDOfAttachment(int attachmentID, int associateID);
+
+        /// <summary>
+        /// 把用户在某栏目中的全部临时附件关联到新闻，返回被关联的附件ID。
+        /// 栏目必须指定，以免把其他栏目的附件关联到本栏目的新闻。
+        /// </summary>
+        public virtual List<int> AssociateTemporaryAttachments(int userID, int ownerID, int associateID)
+        {
+            List<int> associated = new List<int>();
+            foreach (int attachmentID in GetTemporaryAttachmentIDsOfOwner(userID, ownerID))
+            {
+                UpdateAssociateIDOfAttachment(attachmentID, associateID);
+                associated.Add(attachmentID);
+            }
+            return associated;
+        }
 
         protected static Attachment PopulateNewsAttachmentFromIDataReader(IDataReader dr)
         {
